Several level-window buttons can fail without the player or the log learning of it. A replay with no board to reset just hides the menu, so the press is lost. Adding a booster of an unknown type to an empty slot selects nothing, yet sounds confirmed. Asking about an unlisted level type opens a popup with no title or description. A refused life gift sounds like a sent one. The replay should still start the level. The other three should play the error sound, and the blank popup should stay closed. Each failure should leave a log line with the values involved.

The four handlers share one fault: the button cannot do what it promises, and the code carries on as if it had. In PlayLevel the replay path clears replayLevel, looks for a MatchThreeGame only when the loaded scene is "MatchThree", and calls ResetLevel only if it finds one. Neither check has a failing side. The comment above the scan even admits that the replay then only hides the menu, which leaves the player with a closed window and no game.

The replay deserves recovery and not merely a message, because the else branch beside it already knows how to start a level from a scene load. I track whether a board was really reset in a local, boardWasReset, and let the branch run whenever it is false. An ordinary play never touches the replay block, so the local stays false and the branch runs as it does now. A successful replay sets it to true and skips the branch, also as now. Only the failed replay changes route.

Take a replay pressed while the loaded scene is "WorldMap". Today the flag is cleared, the scene test fails, the else branch is skipped because replayLevel was true on entry, and nothing is loaded. With the new lines the flag is cleared, boardWasReset is still false, an error names the scene WorldMap, and the normal load path follows. The same happens inside "MatchThree" when the scan returns null, with that scene name in the message.

One alternative is to stop with the error sound and leave the player in the window. I reject it because the menu has already been told to hide by then, so I would have to undo that, and the player asked for this level anyway. A side effect I accept is that the fallback goes through everything an ordinary play does, which probably includes an attached intro cinematic. That seems a fair price for a path that should be rare, and clearing the flag first means the failure cannot repeat itself on the next press.

AddBooster is a toggle, and its unknown-type case hides behind the marker value. ConvertToBoosterType gives _Count for a bType outside 0-3, and _Count also means an empty slot. So pressing empty slot 0 with bType 9 stores _Count over _Count and goes on to the confirm sound. With the new lines the same press logs that booster type 9 is unknown and slot 0 stays empty, plays Audio_Error and returns. A press with bType 1 on the same slot still stores Miner.

I put that check inside the empty-slot branch and not at the top of the method. Any filled slot is emptied whatever bType is, and that is a press which does achieve something, so an unknown type on a filled slot must keep clearing it. A check ahead of the toggle would turn that into a refusal and leave the player stuck with a selection. I leave ConvertToBoosterType alone too, since its _Count result is how the caller recognises the case.

GetLevelTypeInfo switches on the level type and has no default, so an unlisted string falls through with title and description still empty and the popup opens blank. A type such as "Puzzle" would do this today. The new default logs the type together with the selected level index, plays the error sound and returns before the popup is prepared. I considered showing the raw type as a title, but that is an internal string and would be untranslated text in front of a player. The index in the message matters because the mistake probably sits in the level data, and that is where someone will go to fix it.

In SendLives the gift goes out only when CanGiftLifeToFriend returns true, but the comment says the sound plays in every case, so a refusal sounds exactly like a gift. I add the missing else, which logs the facebookID, plays Audio_Error and returns before the shared confirm sound. I use a plain Log there and not LogError, since a refusal is probably an ordinary rule at work and not a defect. The gift itself and the login path for a logged-out player keep their confirm sound.

Nothing outside has to move. All the public signatures keep their shape, and ScaleformUI, which builds this window and reads shouldContinue, shouldQuit and IsVisible, relies on none of the behaviour I touch. The comments do need care: the header, the replayLevel summary and the notes in each handler describe the old silent outcomes and would become false.

A test should pin both sides of each branch. For the replay, a board that is found gets exactly one ResetLevel and no scene load, while a missing board or a different scene gets the load and a cleared flag. For the boosters, bType 9 on an empty slot gives the error sound and on a filled slot still empties it. For the other two, "Mud" still opens its popup while an unlisted type opens none, and a refused gift never reaches giftLifeToFriend or the confirm sound.

@@ -4,7 +4,8 @@
  * kept in GameData.pregameBoostersToUse, where BoosterType._Count marks an empty slot: AddBooster
  * toggles a slot and ReturnToMap clears every slot. ReplayLevel only sets the private replayLevel
  * flag and reopens level select, so the next PlayLevel resets the running board instead of loading
- * a scene. Scene changes go through GameData.LoadSceneFromScaleform and use an attached intro or
+ * a scene; if there is no board to reset, the level is loaded after all.
+ * Scene changes go through GameData.LoadSceneFromScaleform and use an attached intro or
  * outro cinematic when one exists. The parent's state and its return-to-level-select flags are
  * kept in step with the chosen scene.
  */
@@ -36,7 +37,7 @@
 	protected Value movie;
 	/// <summary>
 	/// True from ReplayLevel until the next PlayLevel or ReturnToMap, and it decides whether
-	/// PlayLevel restarts the current board or loads a scene.
+	/// PlayLevel first tries to restart the current board or goes straight to loading a scene.
 	/// </summary>
 	private bool replayLevel = false;
 	
@@ -188,6 +189,8 @@
 			}
 			
 			// The flag is consumed here, so a later PlayLevel from the map loads a scene normally.
+			// Stays false for a normal play, and for a replay that finds no board to reset.
+			bool boardWasReset = false;
 			if(replayLevel)
 			{
 				replayLevel = false;
@@ -196,16 +199,26 @@
 				{
 					MatchThreeGame mtg = null; 
 					// Scans every GameObject for the first one carrying MatchThreeGame. If none is
-					// found, or another scene is loaded, the replay only hides the menu.
+					// found, or another scene is loaded, the level is loaded like a normal play.
 					mtg = GameObject.FindObjectsOfType(typeof(GameObject))
 							.Cast<GameObject>()
 							.Where(g => g.GetComponent<MatchThreeGame>() != null)
 							.Select(g => g.GetComponent<MatchThreeGame>()).FirstOrDefault();
 					if(mtg != null)
+					{
 						mtg.ResetLevel();
+						boardWasReset = true;
+					}
 				}
-			}
-			else
+				
+				if(!boardWasReset)
+				{
+					UnityEngine.Debug.LogError("Replay found no board to reset in scene " + Application.loadedLevelName + 
+												", loading the level instead");
+				}
+			}
+			
+			if(!boardWasReset)
 			{
 				if (parent.IsUIActive(ScaleformUI.UIScreen.MapHUD))
 				{
@@ -338,10 +351,19 @@
 		var boosterType = ConvertToBoosterType(bType);
 		// Toggles the slot. An empty slot (_Count) takes the converted type, and any filled slot
 		// is emptied whatever bType is. For example, pressing slot 0 with bType 1 stores Miner,
-		// and pressing it again stores _Count. A bType outside 0-3 converts to _Count and so
-		// always leaves the slot empty.
+		// and pressing it again stores _Count. A bType outside 0-3 converts to _Count, which
+		// selects nothing in an empty slot, so that press is reported as an error and does not
+		// reach the confirm sound below.
 		if (GameData.Instance.pregameBoostersToUse[boosterIndex] == BoosterInfo.BoosterType._Count)
+		{
+			if (boosterType == BoosterInfo.BoosterType._Count)
+			{
+				UnityEngine.Debug.LogError("AddBooster: unknown booster type " + bType + ", slot " + boosterIndex + " stays empty");
+				GameData.Instance.AudioClips.PlaySound(EAudioClips.Audio_Error);
+				return;
+			}
             GameData.Instance.pregameBoostersToUse[boosterIndex] = boosterType;
+		}
 		else
 			GameData.Instance.pregameBoostersToUse[boosterIndex] = BoosterInfo.BoosterType._Count;
 		
@@ -382,8 +404,8 @@
 		string description = string.Empty;
 		string title = string.Empty;
 		string levelType = info.levelType;
-		// An unlisted level type leaves the title and description empty but still opens the popup
-		// with the raw type string.
+		// An unlisted level type has no text to show, so it is reported as an error and the popup
+		// stays closed.
 		switch(info.levelType)
 		{
 			case "Mud":
@@ -415,6 +437,12 @@
 				description = Strings.scoreAttackLevelInfo;
 				title = Strings.scoreAttackLevelInfoTitle;
 				break;
+			
+			default:
+				UnityEngine.Debug.LogError("GetLevelTypeInfo: no description for level type '" + levelType + 
+											"' at level index " + GameData.Instance.GetLevelInfo().GetSelectedLevelIndex());
+				GameData.Instance.AudioClips.PlaySound(EAudioClips.Audio_Error);
+				return;
 		}
 		
 		parent.SetPopupDetails(PopUps.Popup.LevelTypesWindow, title, description, levelType);
@@ -443,12 +471,19 @@
 			List<SocialFriend> sendTo = new List<SocialFriend>();
 			// Gifts a life only to the one friend matching facebookID, and only when
 			// CanGiftLifeToFriend allows it. When logged out, the press starts a Facebook login
-			// instead. The sound plays in every case.
+			// instead. A refused gift plays the error sound; a sent gift and a login play the
+			// confirm sound.
 			sendTo.Add(GameData.Instance.GetFriendsHighScoreID(facebookID));
 			
 			if( GameData.Instance.GetSocialData().CanGiftLifeToFriend(sendTo.ElementAt(0)) == true )
 			{
 				manager.giftLifeToFriend(sendTo, null, null);	
+			}
+			else
+			{
+				UnityEngine.Debug.Log("SendLives: a life cannot be gifted to friend " + facebookID + " now");
+				GameData.Instance.AudioClips.PlaySound(EAudioClips.Audio_Error);
+				return;
 			}
 		}
 		else
